The link tests can only prove that VELVENO sent a line, never that it held one back. When an entry is refused, the tests check for "INVALID ENTRY" and nothing else. The refused value could still be drawn into its row, or a prefuel command could go to NORRIDOR just before the message, and the tests would pass. Likewise, the ready-to-board test does not show that the fuel truck waits for FUEL.READY. The tests need a way to fail on lines that must not be sent, and cases that use it for refused entries and for fuelling before FUEL.READY.

Today `LinkedForm.Expect` takes lines from the `received` queue until one starts with the given text, and returns it. Every line before the match is collected into `seen` and then dropped; the list is only used for the timeout message. So when a test calls `Expect("Qs89=+INVALID ENTRY")`, whatever VELVENO sent before the message is accepted silently. The tests that exercise refusals therefore prove the message is drawn, not that the refusal actually held.

Take the fuel case concretely. NORRIDOR has sent `Qs438=1;2;3;4;5;6;7;8;9;0;11`, a good entry has produced `Qs438=1;2;3;4;5;6;7;8;9;27558;11;`, and then `2`, `5`, `0`, `44` are keyed while the units are still the default. Suppose the queue then holds `Qs438=1;2;3;4;5;6;7;8;9;250000;11;` followed by `Qs89=+INVALID ENTRY`. The present `Expect` skips the first line and returns the second, so the test passes even though the aircraft would have been prefuelled with a refused quantity. The same hole exists for the arrival `EGLLX` and the time `1.5` in the keypad test: a `Qs82=+EGLLX` or `Qs86=+1.5` row drawn before the message goes unnoticed.

I want two capabilities. The first is to expect a line while naming lines that must not come before it. The second is to watch the stream for a while and fail if any forbidden line appears. The first fits refusals well. The message is the natural end point, and any forbidden line between the previous expectation and the message is the failure I care about. Because the test waits for something that does arrive, it needs no timing of its own.

The second is needed where nothing positive follows to anchor on. In the ready-to-board test, VELVENO sends `FUEL.PREPARE` and then the test sends `FUEL.READY`. The point of the test name, "prefuels after FUEL_READY", is that `Qi220=1` only comes after READY. Between `FuelId()` and the `Send` there is no line I could wait for, so only a bounded quiet period can show that `Qi220=1` was not sent early.

For the first, I extend `Expect` to `Expect(string start, params string[] unless)`. A `params` array keeps every existing call unchanged: calls such as `form.Expect("Qs572=")` in the interference tests, `Expect(row)` in the Hoppie tests, and all the calls in this file still bind to the same method with an empty `unless`, and they return the same line. The match on `start` is checked before the forbidden texts, so a line that satisfies both is returned rather than rejected. When a forbidden line comes first, the exception reads "VELVENO sent <line> before <start>, after:" followed by the lines seen. In the fuel example above it would name the `250000` command.

I considered a separate method with a new name for the guarded form. Keeping one `Expect` is simpler for readers of the tests. The unguarded call is just the case with no forbidden texts, and the timeout message stays as it is.

For the second I add `Quiet(params string[] starts)`. It takes lines for two seconds and throws "VELVENO sent <line>, after:" with the lines seen if one starts with any of the texts. It returns normally when the queue stays empty until the deadline. The remaining time is computed before each `TryTake` and the loop stops once it is not positive. Computing it only once risks a negative `TimeSpan`, which `BlockingCollection.TryTake` rejects unless it is exactly minus one millisecond. The loop keeps the `while (received.TryTake(out string line, ...))` shape already used in `Expect`.

Two seconds is a judgement. The tests already sleep 1500 ms to let the per-second counter tick, so a couple of seconds is in keeping with the suite. A quiet check can only ever be bounded, and it is meant for events that would follow a key or message at once if they happened at all.

One edge case matters for both helpers: they consume what they read. Anything taken while waiting for the message or during the quiet period is gone for later `Expect` calls. So `Quiet` goes where no later expectation depends on lines already sent. Before the `Send` of FUEL.READY, the following `Expect("Qi220=1")` can only be satisfied by a line sent after READY, which `Quiet` will not have taken. The same holds in the second half of that test, before `Send("Qi220=1")`. There `Quiet("Qi220=1")` shows that once a PREPARE without READY is followed by a RELEASE, the truck is not signalled, so the later assertion of `FuelTruck` equal to 1 comes from NORRIDOR's own `Qi220=1`.

In the keypad test, the first refusal now forbids `Qs82=+EGLLX` and the second forbids `Qs86=+1.5`. I chose these exact prefixes on purpose. Whether VELVENO redraws the whole page on an invalid entry is not something I want to pin down, since it may well redraw rows with their old values. A row showing the refused text itself is wrong under any design. In the fuel test, the refusal of 250 in the default units forbids any `Qs438=` and `Qs84=+250` before the message. The earlier `Qs438=` was already taken by its own `Expect`, so only a command sent for the refused entry can trip it.

I also want one case that gathers the refusals on a fresh form and then shows they leave nothing behind. NORRIDOR first sends its `Qs438=` line. Then the test enters `EGLLX` at 43, `1.5` at 45 and `250` at 44, clearing the message with `CLR` between them as the keypad test does, and each refusal forbids its own row text. The fuel refusal also forbids `Qs438=`. After a final `CLR`, `Quiet` checks for two seconds that no prefuel command, no `FUEL.PREPARE` and none of the refused rows appear. Then a valid `12.5` at 44 must still draw `Qs84=+12.5_` and send exactly `Qs438=1;2;3;4;5;6;7;8;9;27558;11;`, the same values the fuel test pins down. This shows that a refusal does not spoil the next entry.

The LinkedForm header comment says the helper reads the lines VELVENO sends and sends NORRIDOR's. It stays true, but I extend it to say the helper can also tell what was not sent. The comment above `Expect` gains a sentence for the forbidden texts, so neither comment becomes misleading.

Nothing else in the helper changes. `Send`, `Keys`, `Until`, `Member` and the accept thread stay as they are, as do the timeout of 30000 ms in `Expect` and its failure text when nothing matches. Callers in other test classes get the same results. Every existing check in this file is kept; each affected `Expect` only gains forbidden texts, so no assertion becomes looser.

@@ -57,7 +57,8 @@
 
     // MainForm shown on the UI thread with a listener on port 0 standing in for NORRIDOR (the port
     // box is set before load): it reads the lines VELVENO sends and sends NORRIDOR's. Each starts
-    // and ends without the ACARS state file. Test classes open one or derive from it.
+    // and ends without the ACARS state file. It can also tell what VELVENO did not send: a line
+    // expected before others, or none of some lines for a while. Test classes open one or derive from it.
     public class LinkedForm : IDisposable
     {
         private static readonly string AcarsData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "ACARSDATA.xml");
@@ -127,12 +128,33 @@
             return UiThread.Run(done);
         }
 
-        // Takes what VELVENO sent until a line starts with the text (its rows: "Qs<76+row>=<mode><text>").
-        internal string Expect(string start)
+        // Takes what VELVENO sent until a line starts with the text (its rows: "Qs<76+row>=<mode><text>"),
+        // failing if a line starts with one of the texts given after it first.
+        internal string Expect(string start, params string[] unless)
         {
             var seen = new List<string>();
-            while (received.TryTake(out string line, 30000)) { seen.Add(line); if (line.StartsWith(start, StringComparison.Ordinal)) return line; }
+            while (received.TryTake(out string line, 30000))
+            {
+                seen.Add(line);
+                if (line.StartsWith(start, StringComparison.Ordinal)) return line;
+                if (unless.Any(other => line.StartsWith(other, StringComparison.Ordinal)))
+                    throw new Xunit.Sdk.XunitException("VELVENO sent " + line + " before " + start + ", after:\n" + string.Join("\n", seen));
+            }
             throw new Xunit.Sdk.XunitException("VELVENO did not send " + start + ", only:\n" + string.Join("\n", seen));
+        }
+
+        // Takes what VELVENO sends for two seconds and fails if a line starts with one of the texts.
+        internal void Quiet(params string[] starts)
+        {
+            var seen = new List<string>();
+            var end = DateTime.UtcNow.AddSeconds(2);
+            TimeSpan left;
+            while ((left = end - DateTime.UtcNow) > TimeSpan.Zero && received.TryTake(out string line, left))
+            {
+                seen.Add(line);
+                if (starts.Any(start => line.StartsWith(start, StringComparison.Ordinal)))
+                    throw new Xunit.Sdk.XunitException("VELVENO sent " + line + ", after:\n" + string.Join("\n", seen));
+            }
         }
     }
 
@@ -179,10 +201,10 @@
             Expect("Qs78=+XY12____");
             Keys("E", "D", "D", "F", "42", "E", "G", "L", "L", "X", "43");
             Expect("Qs80=+EDDF_________________[_]");
-            Expect("Qs89=+INVALID ENTRY");
+            Expect("Qs89=+INVALID ENTRY", "Qs82=+EGLLX");
             Keys("CLR", "E", "G", "L", "L", "43", "1", ".", "5", "45", "CLR", "1", "3", "0", "45");
             Expect("Qs82=+EGLL");
-            Expect("Qs89=+INVALID ENTRY");
+            Expect("Qs89=+INVALID ENTRY", "Qs86=+1.5");
             Expect("Qs86=+0130");
 
             Close();
@@ -204,7 +226,7 @@
             Expect("Qs84=+12.5_");
             Assert.Equal("Qs438=1;2;3;4;5;6;7;8;9;27558;11;", Expect("Qs438="));
             Keys("2", "5", "0", "44");
-            Expect("Qs89=+INVALID ENTRY");
+            Expect("Qs89=+INVALID ENTRY", "Qs438=", "Qs84=+250");
             Member("UnitsOfMeasure", "LB");
             Keys("CLR", "2", "5", "0", "44");
             Assert.Equal("Qs438=1;2;3;4;5;6;7;8;9;250000;11;", Expect("Qs438="));
@@ -216,6 +238,7 @@
             Keys("5", "44", "52");
             Expect("Qs80=+_____________________[Y]");
             string id = FuelId();
+            Quiet("Qi220=1");
             Send("addon=GROUND.HANDLING;;;;V1|EVENT|2|FUEL.READY|" + id);
             Expect("Qi220=1");
             Keys("52");
@@ -230,10 +253,29 @@
             FuelId();
             Keys("52");
             Expect("addon=GROUND.HANDLING;;;;V1|EVENT|2|FUEL.RELEASE|");
+            Quiet("Qi220=1");
             Send("Qi220=1");
             Keys("B");
             Expect("Qs89=+B");
             Assert.Equal(1, Field<StreamInfo>("streamInfo").FuelTruck);
+        }
+
+        [Fact]
+        public void Invalid_entries_are_refused_without_drawing_them_or_prefuelling()
+        {
+            Send("Qs438=1;2;3;4;5;6;7;8;9;0;11");
+            Keys("E", "G", "L", "L", "X", "43");
+            Expect("Qs89=+INVALID ENTRY", "Qs82=+EGLLX");
+            Keys("CLR", "1", ".", "5", "45");
+            Expect("Qs89=+INVALID ENTRY", "Qs86=+1.5");
+            Keys("CLR", "2", "5", "0", "44");
+            Expect("Qs89=+INVALID ENTRY", "Qs84=+250", "Qs438=");
+            Keys("CLR");
+            Quiet("Qs438=", "addon=GROUND.HANDLING;;;;V1|EVENT|2|FUEL.PREPARE|", "Qs82=+EGLLX", "Qs86=+1.5", "Qs84=+250");
+
+            Keys("1", "2", ".", "5", "44");
+            Expect("Qs84=+12.5_");
+            Assert.Equal("Qs438=1;2;3;4;5;6;7;8;9;27558;11;", Expect("Qs438="));
         }
 
         [Fact]
